When a deletion command, acknowledgement or capability is rejected, nothing says why. Verification answers only false, whether the public key cannot be read, the record breaks a rule or the signature does not match. Signing throws one blanket message per record kind, whichever rule was broken. Callers should be able to learn which stage failed and, for a malformed record, which field is at fault. Exceptions raised while signing should name that field too, including for bad identifiers, while keeping the record's existing wording. Existing true or false answers and the signed text must stay exactly as they are.

Three signed records go through the same path here: a deletion command, an acknowledgement and a capability. Each has a SigningText overload that first checks the record and then builds the text to sign. Each also has a public Verify overload that hands that work, as a delegate, to one private Verify. That shared method is where the information gets lost.

The private Verify puts key parsing, text building and the signature comparison into a single try expression. Any ArgumentException, FormatException, CryptographicException or NullReferenceException from any of the three becomes false, and an honest mismatch also gives false. A caller that gets false therefore cannot separate a badly stored public key from a record with a zero timestamp, or from a record signed by a different device. These call for different responses from whoever is looking into the failure.

The validation has the same weakness one level down. The command check joins four separate rules with "or" and throws "Некорректная команда удаления сообщения" for all of them, and the acknowledgement check does the same with version, time, digest and cleanup status. The ArgumentException is built without a parameter name, so even a caller that catches it directly learns only the kind of record. Identifiers are checked afterwards through MessagingProofFormat.Id, which receives only the value and so cannot say which property it came from.

Take a command created with createdAt equal to 0 and otherwise good values. Today the exception carries the blanket message and a null ParamName. With the rules split, the CreatedAt rule fails on its own, ParamName is "CreatedAt", and the message is the same Russian sentence followed by the standard .NET suffix that names the parameter. The developer goes straight to the clock value instead of rereading eight arguments.

Now take an acknowledgement with CacheCleanup set to "done", checked against a readable key. Today the answer is false, exactly as it would be for a wrong signature. Afterwards Verify still says false, but the new Check answers MalformedRecord with Field "CacheCleanup". If the same acknowledgement has "complete" there and a signature from another key, Check answers SignatureMismatch and leaves Field null. Those two cases are what the change has to tell apart.

I carry the field in ArgumentException.ParamName because the exception type already has a place for it and the runtime already prints it. A custom exception type would work, but it would give callers one more thing to catch and gain nothing, since the filter in the shared method already accepts ArgumentException. Two small helpers, Require and RequireId, take the message and the field name, which keeps each rule to one line and lets nameof supply the names.

RequireId wraps the identifier check. When MessagingProofFormat.Id throws an ArgumentException, the helper throws a new one with the record's own message and the property name, and keeps the first as the inner exception. This is a visible difference for signing callers: the text for a bad identifier becomes the record's text, and an ArgumentNullException from that check, if it raises one for null, arrives as a plain ArgumentException. Any other exception type passes through as before, and in that case Check leaves Field null. I expect ArgumentException to be the normal outcome, but that is worth confirming against the identifier check itself.

For the stages I considered three separate try blocks, one per step. That would repeat the exception filter three times and require managing the key's lifetime across them. Instead I keep one try with one filter and a local verdict that moves forward: it starts at MalformedKey, becomes MalformedRecord once the key is parsed, and becomes SignatureMismatch once the text exists. Whatever throws, the catch returns the stage that was reached. The using declaration still disposes the key on every path.

The order of stages does not move. The key is still parsed before the text is built, so a record that is broken and comes with an unreadable key is reported as MalformedKey and its fields are never examined. The order of rules inside each record stays too: version first, then the timestamps and relations, then identifiers. When a record breaks several rules, the first one is the one named. A command with Version 2 and CreatedAt 0 reports Version.

Two cases need a decision. When ActorDeviceId and OtherDeviceId are equal, neither is wrong alone; I name OtherDeviceId, because the actor is the device issuing the command and the other one is what must differ from it. When the record is null, ArgumentNullException.ThrowIfNull already fills ParamName with the argument's name, so Field becomes "command", "ack" or "capability". That is not a property, and the comment on the result type says so.

A capability created with now equal to long.MaxValue is a good check on the split. ExpiresAt wraps to -9223372036854775689, CreatedAt is still positive, and the relation rule fails. Today that throws the general capability message; afterwards ParamName is "ExpiresAt", which points at the value that really went wrong. The wrapping itself is unchanged, and the comment beside it gains the field name.

Verify has to stay compatible in every respect. The stub server turns its boolean into INVALID_PROOF or INVALID_MESSAGE_DELETE, and the client uses it on commands from either device. I therefore keep the three signatures and define each as Check returning the Valid verdict. The exception filter is the same set as before, so nothing that returned false starts to throw. I put the stage and field in their own result type and leave the exchanged records alone, since an extra property on those would probably end up in their serialised form.

The strings being signed must not change by a single byte, because existing signatures and the digests that tie acknowledgements to commands depend on them. The headers, field order and formatting of the return expressions all stay put; only the checks ahead of them are reorganised. Each condition is the exact negation of the old one: CreatedAt <= 0 as a failure becomes CreatedAt > 0 as a requirement, and the digest still has to be non-null and match the same anchored pattern.

Tests should pin the field for each rule of each record, both through ParamName when signing and through Field when checking. They should also cover an unreadable key combined with a malformed record, a good record verified with another device's key, a null record of each kind, and a command that breaks two rules at once. Next to every one of these, Verify should be asserted to give the matching boolean. A fixed command with a known digest would guard the signed text during later work on these checks.

@@ -5,8 +5,9 @@
  * MessagingProofFormat.P256 on the key, builds the record with an empty signature, signs its
  * newline-joined canonical text and returns a copy that carries the signature. Verify rebuilds
  * that same text, so changing any signed field breaks the signature. A malformed record throws
- * ArgumentException inside SigningText, and Verify reports that as false. Digest ties each
- * acknowledgement to the exact command it answers.
+ * ArgumentException inside SigningText, with ParamName set to the field that breaks a rule. Check
+ * reports that field and the stage that failed, and Verify reduces the same answer to true or
+ * false. Digest ties each acknowledgement to the exact command it answers.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -73,6 +74,18 @@
 public sealed record MessageDeletionPoll(IReadOnlyList<string> ConversationIds);
 
 /// <summary>
+/// The first stage that fails when a signed record is checked (key, then record, then signature),
+/// or Valid when none does.
+/// </summary>
+public enum MessageDeletionVerdict { MalformedKey, MalformedRecord, SignatureMismatch, Valid }
+
+/// <summary>
+/// Field is set only for MalformedRecord, when the failure names one: the property that breaks a
+/// rule, or the name of the missing argument when the record itself is null.
+/// </summary>
+public sealed record MessageDeletionCheck(MessageDeletionVerdict Verdict, string? Field);
+
+/// <summary>
 /// Signs and verifies deletion commands, acknowledgements and capabilities the way ErasureProof does:
 /// each record is built with an empty signature and signed over its canonical text.
 /// </summary>
@@ -80,7 +93,8 @@
 {
     /// <summary>
     /// SigningText validates the command before anything is signed, so Create throws rather than
-    /// return a signed command that Verify would then reject.
+    /// return a signed command that Verify would then reject. ParamName of the exception is the field
+    /// at fault.
     /// </summary>
     public static MessageDeletionCommand Create(ECDsa key, string eventId, string conversationId, string messageId,
         string actorDeviceId, string otherDeviceId, string originalSenderDeviceId, long createdAt)
@@ -96,7 +110,8 @@
     {
         MessagingProofFormat.P256(key);
         // Digest rebuilds the command's signing text, so an ack for an invalid command throws here
-        // instead of being signed.
+        // instead of being signed, and ParamName then refers to a field of the command rather than
+        // of the ack.
         var ack = new MessageDeletionAck(1, command.EventId, deviceId, Digest(command), now, cacheCleanup, targetObserved, "");
         return ack with { Signature = MessagingProofFormat.Sign(key, SigningText(ack)) };
     }
@@ -105,7 +120,8 @@
     {
         MessagingProofFormat.P256(key);
         // The capability lasts 120 units from now: now = 1000 gives ExpiresAt = 1120. A now near
-        // long.MaxValue wraps ExpiresAt negative, and SigningText then throws.
+        // long.MaxValue wraps ExpiresAt negative, and SigningText then throws with ExpiresAt as the
+        // field at fault.
         var capability = new MessageDeletionCapability(1, deviceId, now, now + 120, "");
         return capability with { Signature = MessagingProofFormat.Sign(key, SigningText(capability)) };
     }
@@ -114,31 +130,57 @@
     /// For a null record the signature is null and SigningText throws ArgumentNullException, which
     /// is an ArgumentException, so the result is false rather than an exception.
     /// </summary>
-    public static bool Verify(MessageDeletionCommand command, string authPublicKey) => Verify(() => SigningText(command), command?.Signature, authPublicKey);
-    public static bool Verify(MessageDeletionAck ack, string authPublicKey) => Verify(() => SigningText(ack), ack?.Signature, authPublicKey);
-    public static bool Verify(MessageDeletionCapability capability, string authPublicKey) => Verify(() => SigningText(capability), capability?.Signature, authPublicKey);
+    public static bool Verify(MessageDeletionCommand command, string authPublicKey) => Check(command, authPublicKey).Verdict == MessageDeletionVerdict.Valid;
+    public static bool Verify(MessageDeletionAck ack, string authPublicKey) => Check(ack, authPublicKey).Verdict == MessageDeletionVerdict.Valid;
+    public static bool Verify(MessageDeletionCapability capability, string authPublicKey) => Check(capability, authPublicKey).Verdict == MessageDeletionVerdict.Valid;
+
+    /// <summary>
+    /// Does the same work as Verify but says which stage failed and, for a malformed record, which
+    /// field. When several rules are broken, only the first one is reported.
+    /// </summary>
+    public static MessageDeletionCheck Check(MessageDeletionCommand command, string authPublicKey) => Check(() => SigningText(command), command?.Signature, authPublicKey);
+    public static MessageDeletionCheck Check(MessageDeletionAck ack, string authPublicKey) => Check(() => SigningText(ack), ack?.Signature, authPublicKey);
+    public static MessageDeletionCheck Check(MessageDeletionCapability capability, string authPublicKey) => Check(() => SigningText(capability), capability?.Signature, authPublicKey);
 
     /// <summary>Lower-hex SHA-256 of the command's signing text; throws ArgumentException for a malformed command.</summary>
     public static string Digest(MessageDeletionCommand command) => Convert.ToHexStringLower(SHA256.HashData(Encoding.UTF8.GetBytes(SigningText(command))));
 
-    private static bool Verify(Func<string> text, string? signature, string authPublicKey)
-    {
-        // The key is parsed before the text is built, so an unparseable key returns false before
-        // the record is validated. The key is disposed on every path.
-        try { using var key = MessagingProofFormat.Public(authPublicKey); return MessagingProofFormat.Verify(key, text(), signature!); }
-        catch (Exception exception) when (exception is ArgumentException or FormatException or CryptographicException or NullReferenceException) { return false; }
+    private static MessageDeletionCheck Check(Func<string> text, string? signature, string authPublicKey)
+    {
+        // The verdict always holds the stage in progress, so a throw is attributed to that stage. The
+        // key is parsed before the text is built, so an unparseable key is reported before the record
+        // is validated. The key is disposed on every path.
+        var verdict = MessageDeletionVerdict.MalformedKey;
+        try
+        {
+            using var key = MessagingProofFormat.Public(authPublicKey);
+            verdict = MessageDeletionVerdict.MalformedRecord;
+            var signingText = text();
+            verdict = MessageDeletionVerdict.SignatureMismatch;
+            return new MessageDeletionCheck(MessagingProofFormat.Verify(key, signingText, signature!) ? MessageDeletionVerdict.Valid : verdict, null);
+        }
+        catch (Exception exception) when (exception is ArgumentException or FormatException or CryptographicException or NullReferenceException)
+        {
+            return new MessageDeletionCheck(verdict, verdict == MessageDeletionVerdict.MalformedRecord ? (exception as ArgumentException)?.ParamName : null);
+        }
     }
 
     private static string SigningText(MessageDeletionCommand command)
     {
         ArgumentNullException.ThrowIfNull(command);
+        const string message = "Некорректная команда удаления сообщения";
+        Require(command.Version == 1, message, nameof(command.Version));
+        Require(command.CreatedAt > 0, message, nameof(command.CreatedAt));
+        Require(command.ActorDeviceId != command.OtherDeviceId, message, nameof(command.OtherDeviceId));
         // With actor "a" and other "b", an original sender of "b" passes, while "c" throws. The
         // original sender skips the Id check because it must equal an id that is checked.
-        if (command.Version != 1 || command.CreatedAt <= 0 || command.ActorDeviceId == command.OtherDeviceId ||
-            (command.OriginalSenderDeviceId != command.ActorDeviceId && command.OriginalSenderDeviceId != command.OtherDeviceId))
-            throw new ArgumentException("Некорректная команда удаления сообщения");
-        MessagingProofFormat.Id(command.EventId); MessagingProofFormat.Id(command.ConversationId); MessagingProofFormat.Id(command.MessageId);
-        MessagingProofFormat.Id(command.ActorDeviceId); MessagingProofFormat.Id(command.OtherDeviceId);
+        Require(command.OriginalSenderDeviceId == command.ActorDeviceId || command.OriginalSenderDeviceId == command.OtherDeviceId,
+            message, nameof(command.OriginalSenderDeviceId));
+        RequireId(command.EventId, message, nameof(command.EventId));
+        RequireId(command.ConversationId, message, nameof(command.ConversationId));
+        RequireId(command.MessageId, message, nameof(command.MessageId));
+        RequireId(command.ActorDeviceId, message, nameof(command.ActorDeviceId));
+        RequireId(command.OtherDeviceId, message, nameof(command.OtherDeviceId));
         // Field order and the header line are fixed. Invariant culture prints CreatedAt as plain
         // ASCII digits on any locale, so signer and verifier produce identical bytes.
         return "SELSAREX_MESSAGE_DELETE_V1\n1\n" + command.EventId + "\n" + command.ConversationId + "\n" + command.MessageId + "\n" +
@@ -148,12 +190,16 @@
     private static string SigningText(MessageDeletionAck ack)
     {
         ArgumentNullException.ThrowIfNull(ack);
+        const string message = "Некорректное подтверждение удаления";
+        Require(ack.Version == 1, message, nameof(ack.Version));
+        Require(ack.AppliedAt > 0, message, nameof(ack.AppliedAt));
         // \A and \z anchor the whole string, and only lowercase digits match, so an uppercase hex
         // digest is rejected.
-        if (ack.Version != 1 || ack.AppliedAt <= 0 || ack.EventDigest is null || !System.Text.RegularExpressions.Regex.IsMatch(ack.EventDigest, "\\A[0-9a-f]{64}\\z") ||
-            ack.CacheCleanup is not ("none" or "pending" or "complete"))
-            throw new ArgumentException("Некорректное подтверждение удаления");
-        MessagingProofFormat.Id(ack.EventId); MessagingProofFormat.Id(ack.DeviceId);
+        Require(ack.EventDigest is not null && System.Text.RegularExpressions.Regex.IsMatch(ack.EventDigest, "\\A[0-9a-f]{64}\\z"),
+            message, nameof(ack.EventDigest));
+        Require(ack.CacheCleanup is "none" or "pending" or "complete", message, nameof(ack.CacheCleanup));
+        RequireId(ack.EventId, message, nameof(ack.EventId));
+        RequireId(ack.DeviceId, message, nameof(ack.DeviceId));
         return "SELSAREX_MESSAGE_DELETE_ACK_V1\n1\n" + ack.EventId + "\n" + ack.DeviceId + "\n" + ack.EventDigest + "\n" +
             ack.AppliedAt.ToString(CultureInfo.InvariantCulture) + "\n" + ack.CacheCleanup + "\n" + (ack.TargetObserved ? "1" : "0");
     }
@@ -163,10 +209,25 @@
         ArgumentNullException.ThrowIfNull(capability);
         // Only the relation between the timestamps is checked. Verify does not compare ExpiresAt
         // with the current time.
-        if (capability.Version != 1 || capability.CreatedAt <= 0 || capability.ExpiresAt <= capability.CreatedAt)
-            throw new ArgumentException("Некорректное разрешение удаления");
-        MessagingProofFormat.Id(capability.DeviceId);
+        const string message = "Некорректное разрешение удаления";
+        Require(capability.Version == 1, message, nameof(capability.Version));
+        Require(capability.CreatedAt > 0, message, nameof(capability.CreatedAt));
+        Require(capability.ExpiresAt > capability.CreatedAt, message, nameof(capability.ExpiresAt));
+        RequireId(capability.DeviceId, message, nameof(capability.DeviceId));
         return "SELSAREX_MESSAGE_DELETE_CAPABILITY_V1\n1\n" + capability.DeviceId + "\n" + capability.CreatedAt.ToString(CultureInfo.InvariantCulture) + "\n" +
             capability.ExpiresAt.ToString(CultureInfo.InvariantCulture);
     }
+
+    private static void Require(bool holds, string message, string field)
+    {
+        if (!holds) throw new ArgumentException(message, field);
+    }
+
+    // MessagingProofFormat.Id sees only the value, so its failure is rethrown under the record's
+    // message and field name, with the first exception kept inside.
+    private static void RequireId(string value, string message, string field)
+    {
+        try { MessagingProofFormat.Id(value); }
+        catch (ArgumentException exception) { throw new ArgumentException(message, field, exception); }
+    }
 }
